The install-kind checks for the control database all live in one test that applies updates one after another. Each assertion depends on every update before it, and the header comment admits that order matters. A failure part-way through hides the cases after it. Some pairings are never tried on their own, such as a PCOR install without the CER source. I want each install-kind situation to be its own case, starting from a fresh control database with exactly the updates it needs. Every condition the current test checks must still be checked. The version and table name should be checked separately from the install kind.

The control database tests work against copies of a database that TestDatabases builds from control.sql. Most of them open a connection, wrap it in a RegistryData and assert on what comes back. The last test is the odd one. It opens a single connection and builds an ExtractData over it. It then interleaves TestDatabases.Execute updates with assertions on IsCERInstall and IsPCORInstall, and reads GetCurrentNAACCRVersion at the very end. The file's header comment says this outright: where a test runs updates, its later assertions depend on them, so their order matters.

That dependency is the weakness I want to remove. When the sequential test fails at the CER step, xUnit reports only that first failure, and the PCOR steps never run. Each assertion also means "this flag, given everything that happened above", so whoever reads it has to replay the updates in their head. Some states are never reached at all. One example is a database with item 37 marked PCOR with ctl_array_crs of -1, while item 2880 still has its original source. The sequential test only gets there after the CER update, so it cannot tell whether PCOR detection is independent of the CER marking.

What is missing is a way for a test to name its starting point in one place: a fresh control database with a given list of updates applied. With that in place, the install-kind checks fit naturally as an xUnit Theory. Each InlineData row describes which columns to change and which flags to expect. Every row gets a new database because xUnit invokes each row separately and each call opens a new copy.

I add a private static OpenControl(params string[] updates) to ControlDatabaseTests. It calls TestDatabases.Open("control.sql") and then TestDatabases.Execute for each update in order. Both calls are already used in this file in exactly that way, so nothing new is needed from the program. With no arguments it is just a plain open. That lets ReadRecordLayout_ReadsTheCurrentControlTable use it as well, and ReadRecordLayout_CountsThreeMedicalTablesWhenAnItemIsInTable4 can fold its Open and Execute pair into one call. Those two tests keep every assertion they have. Only the way they obtain the connection changes.

The theory needs the updates as data. InlineData arguments must be constants, so a row cannot contain a built string array conveniently. I make the row carry the values that change: the sourceoffield for item 2880, the sourceoffield for item 37, and a nullable ctl_array_crs for item 37. A null means "leave that column as the script created it". A second helper, InstallUpdates, turns those three into update statements, using the same table and column names as the present statements. One choice here is whether to keep the combined "set sourceoffield = 'PCOR', ctl_array_crs = 0" statement or emit two separate ones. I emit separate statements so that each argument maps to exactly one update. Against the same row this has the same effect. A third small helper builds the ExtractData with its RegistryDB and ControlConnection over the same connection, exactly as the present test wires them.

Another route the code suggests is to keep the single sequential test and add more assertions between the updates. That would grow the ordering problem rather than remove it. A different route is a separate Fact per situation, each spelling out its own Execute lines. That works, but it repeats the wiring of RegistryData and ExtractData in every test, and it hides what differs between cases in boilerplate. The theory keeps the difference in the row and the wiring in one place.

Now the rows, checked against what the current test asserts. The fresh database gives false and false, matching the first two install-kind assertions. With only item 2880 set to "NAACCR, NPCR-CER", CER is true. I also expect PCOR to stay false, since nothing on item 37 changed. The row with CER, "PCOR" and 0 reproduces the state in which the current test asserts PCOR false. The row with CER, "PCOR" and -1 reproduces the state in which it asserts PCOR true. In both rows I also assert CER true, because item 2880 keeps its CER source. The new row with only "PCOR" and -1 expects CER false and PCOR true. That pins down that PCOR detection does not lean on the CER marking.

To make this concrete, take the row ("NAACCR, NPCR-CER", "PCOR", 0, true, false). Today the same state is reached inside one test after two Execute calls, and only IsPCORInstall is asserted there. With the theory, InstallUpdates yields three statements. The first sets item 2880's sourceoffield to 'NAACCR, NPCR-CER'. The second sets item 37's sourceoffield to 'PCOR'. The third sets item 37's ctl_array_crs to 0. They run against a fresh copy, and both flags are then checked. For the row (null, null, null, false, false), InstallUpdates returns an empty array, OpenControl runs nothing, and the flags read the script's own values.

The version check deserves care. The present test asserts GetCurrentNAACCRVersion equals 160 only after all the updates. I keep that meaning by asserting 160 in every theory row, so it holds after each combination of install-kind updates, not just the last. I also move it, together with the GetControlTablename check for "ctlnaaccr16", into a plain Fact on a fresh database. A version or table-name failure then shows up apart from any install-kind failure. No assertion is dropped. Each one now runs in at least one independent context, and several run in more.

The header comment becomes false once no test relies on order, so I rewrite its last sentence. It now says that each control database test opens its own copy and applies the updates it needs before asserting, so no check depends on another's order. The comment inside the first ReadRecordLayout test, which refers to "the next test" raising the table count to 3, stays true, since that test keeps its place and its assertion.

Building SQL by concatenation is acceptable here. The values come from InlineData constants in the same file, none contains a quote, and they go to a throwaway test database. I do not need System.Collections.Generic as a new import for the List used by InstallUpdates, because the file already imports it. Theory and InlineData come from Xunit, which is also imported. The nullable int parameter takes the integer literals from InlineData without extra conversion code.

One edge worth noting is that xUnit shows the row's arguments in the test name. A failing row is identified by its values, such as the PCOR-only row. That is exactly the diagnosis the sequential test could not give. The LookupManagerTests class does not touch the control database and does not change.

@@ -2,8 +2,8 @@
  * Checks LookupManager against a catvals test database, and RegistryData and ExtractData against a
  * control test database, both built by TestDatabases from SQL scripts. The expected values come
  * from those scripts. The program alias lets the tests use the program's own types, including its
- * OleDb connection class. Where a test runs updates, its later assertions depend on them, so their
- * order matters.
+ * OleDb connection class. Each control database test opens its own copy and applies the updates it
+ * needs before asserting anything, so no check depends on the order of another.
  */
 extern alias program;
 using System;
@@ -107,10 +107,55 @@
 
     public class ControlDatabaseTests
     {
+        /// <summary>
+        /// Opens a fresh copy of the control test database and runs each update against it in
+        /// turn, so a test states the whole starting point it relies on in one place.
+        /// </summary>
+        private static OleDbConnection OpenControl(params string[] updates)
+        {
+            OleDbConnection cn = TestDatabases.Open("control.sql");
+            foreach (string update in updates)
+            {
+                TestDatabases.Execute(cn, update);
+            }
+            return cn;
+        }
+
+        /// <summary>
+        /// Builds the updates that set up an install kind on ctlnaaccr16. A null argument leaves
+        /// that column as the script created it.
+        /// </summary>
+        private static string[] InstallUpdates(string source2880, string source37, int? crs37)
+        {
+            List<string> updates = new List<string>();
+            if (source2880 != null)
+            {
+                updates.Add("update ctlnaaccr16 set sourceoffield = '" + source2880 + "' where Naaccr_Item_no = 2880");
+            }
+            if (source37 != null)
+            {
+                updates.Add("update ctlnaaccr16 set sourceoffield = '" + source37 + "' where Naaccr_Item_no = 37");
+            }
+            if (crs37 != null)
+            {
+                updates.Add("update ctlnaaccr16 set ctl_array_crs = " + crs37 + " where Naaccr_Item_no = 37");
+            }
+            return updates.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an ExtractData whose RegistryDB and ControlConnection both use the given
+        /// connection.
+        /// </summary>
+        private static ExtractData Extractor(OleDbConnection cn)
+        {
+            return new ExtractData { RegistryDB = new RegistryData { ControlConnection = cn }, ControlConnection = cn };
+        }
+
         [Fact]
         public void ReadRecordLayout_ReadsTheCurrentControlTable()
         {
-            RegistryData db = new RegistryData { ControlConnection = TestDatabases.Open("control.sql") };
+            RegistryData db = new RegistryData { ControlConnection = OpenControl() };
             NaaccrRecord record = db.ReadRecordLayout();
             // There are two medical tables by default; the next test shows that an item stored in
             // table 4 raises this to 3.
@@ -129,8 +174,7 @@
         [Fact]
         public void ReadRecordLayout_CountsThreeMedicalTablesWhenAnItemIsInTable4()
         {
-            OleDbConnection cn = TestDatabases.Open("control.sql");
-            TestDatabases.Execute(cn, "update ctlnaaccr16 set MedTable = 4 where Naaccr_Item_no = 1200");
+            OleDbConnection cn = OpenControl("update ctlnaaccr16 set MedTable = 4 where Naaccr_Item_no = 1200");
             RegistryData db = new RegistryData { ControlConnection = cn };
             db.ReadRecordLayout();
             Assert.Equal(3, db.MedicalSumTables);
@@ -146,25 +190,33 @@
         }
 
         [Fact]
-        public void ExtractData_ReadsVersionAndInstallKindFromTheControlDatabase()
-        {
-            OleDbConnection cn = TestDatabases.Open("control.sql");
+        public void ExtractData_ReadsVersionAndTablenameFromTheControlDatabase()
+        {
+            OleDbConnection cn = OpenControl();
             RegistryData db = new RegistryData { ControlConnection = cn };
             ExtractData ed = new ExtractData { RegistryDB = db, ControlConnection = cn };
             Assert.Equal("ctlnaaccr16", db.GetControlTablename());
-            Assert.False(ed.IsCERInstall());
-            Assert.False(ed.IsPCORInstall());
-            // CER is detected once item 2880's sourceoffield lists NPCR-CER.
-            TestDatabases.Execute(cn, "update ctlnaaccr16 set sourceoffield = 'NAACCR, NPCR-CER' where Naaccr_Item_no = 2880");
-            Assert.True(ed.IsCERInstall());
-            TestDatabases.Execute(cn, "update ctlnaaccr16 set sourceoffield = 'PCOR', ctl_array_crs = 0 where Naaccr_Item_no = 37");
-            // A PCOR source on item 37 is not enough while ctl_array_crs is 0; it also takes -1,
-            // as the next update shows.
-            Assert.False(ed.IsPCORInstall());
-            TestDatabases.Execute(cn, "update ctlnaaccr16 set ctl_array_crs = -1 where Naaccr_Item_no = 37");
-            Assert.True(ed.IsPCORInstall());
             // The version read for control table ctlnaaccr16 is 160.
             Assert.Equal(160, ed.GetCurrentNAACCRVersion());
         }
+
+        /// <summary>
+        /// Each row starts from a fresh control database. CER is detected once item 2880's
+        /// sourceoffield lists NPCR-CER. A PCOR source on item 37 is not enough while
+        /// ctl_array_crs is 0; it also takes -1. None of this changes the version.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, null, false, false)]
+        [InlineData("NAACCR, NPCR-CER", null, null, true, false)]
+        [InlineData("NAACCR, NPCR-CER", "PCOR", 0, true, false)]
+        [InlineData("NAACCR, NPCR-CER", "PCOR", -1, true, true)]
+        [InlineData(null, "PCOR", -1, false, true)]
+        public void ExtractData_DetectsTheInstallKindFromTheUpdatesApplied(string source2880, string source37, int? crs37, bool cer, bool pcor)
+        {
+            ExtractData ed = Extractor(OpenControl(InstallUpdates(source2880, source37, crs37)));
+            Assert.Equal(cer, ed.IsCERInstall());
+            Assert.Equal(pcor, ed.IsPCORInstall());
+            Assert.Equal(160, ed.GetCurrentNAACCRVersion());
+        }
     }
 }
